Sound names with a % are meant to let one call pick among numbered voice lines, such as "hit_%" for hit_01, hit_02 and so on. Today the % is always replaced with 01, so only the first variant is ever heard and any other numbered clips go unused. Such a call should pick one of the loaded numbered clips at random, and should avoid repeating the one it just played. A burst of these calls should still be thinned the way a burst of a single clip is. When no numbered clip exists, behaviour should stay as it is now.

PlayAudio already has a branch for names containing "%". It finds the first %, drops it and everything after it, and then inserts the number 1 formatted with "d2". A request for "hit_%" therefore always becomes "hit_01", and the result goes to _audioInfoDict. The comment above the branch announces support for dynamic voice calls, but l_num is a fixed 1, so that support amounts to one hard-wired variant. Any hit_02 or hit_03 placed in audioList is reachable only by asking for it by its full name.

The table is built once in Start from audioList, keyed by clip name, with one AudioInfo per clip carrying the 0.2 second repeat interval. That is also the natural place to learn which numbered variants exist. If I scan the names there, PlayAudio never has to search the dictionary or probe "01", "02" and so on until a lookup fails. Probing would mean a loop of TryGetValue calls on every sound and would stop at the first gap in the numbering.

I plan to register each clip a second time as it is added to the table. A clip counts as a variant when its name ends in exactly two digits and has something before them. The prefix is the name minus those two digits, so "steal_coins_01" joins the group "steal_coins_" and "building_destroyed_01" joins "building_destroyed_". Requiring the character before the pair not to be a digit matches the "d2" format the branch already uses. It also keeps "lvl101" from being filed under the prefix "lvl1", which would be a stray group that a call of "lvl1%" reaches by accident. A name of only two digits has an empty prefix and is skipped. Registration happens after Dictionary.Add, so a duplicate clip name still throws there first, as it does now.

Each group gets its own small class next to AudioInfo. It holds the list of AudioInfo objects sharing a prefix, the index played last, and a last-play time with the same _deltaTime. I keep the AudioInfo objects rather than clips so that each variant keeps its own per-clip interval. A direct call to "hit_02" and a group pick of hit_02 then still throttle each other.

The group needs its own interval because of what the present lines do. Today a rapid stream of "hit_%" calls always lands on the single hit_01 AudioInfo, and every call within 0.2 seconds of the last play is dropped. If the group only picked a random variant and left throttling to each clip, the same stream would spread over three clips and play up to three times as often. That would be louder and denser than the single-clip behaviour the interval exists to prevent. With a shared interval on the group, a burst of "hit_%" calls is thinned to the same rate as before, and only the chosen clip changes.

For the random pick I have to write UnityEngine.Random.Range in full. The file imports both UnityEngine and System, so a bare Random is ambiguous and will not compile. The int overload excludes its upper bound. On the first play the draw is Range(0, Count). After that it is Range(0, Count - 1), and the result is shifted up by one when it reaches or passes the last index. That gives a uniform choice among the other variants and never repeats the previous one while more than one exists. With a single variant the index is simply 0, so a group of one behaves exactly like the old "01" path.

In PlayAudio I keep the existing cut: the prefix is the text before the first %, and whatever follows is discarded as before. If the prefix has a group, the group plays and the method returns. Otherwise the old behaviour stays in place: the prefix plus the "d2" form of 1 is looked up in _audioInfoDict, and an unknown name still throws at that lookup. This is on purpose. A missing clip is a content error that the present code surfaces loudly, and silently swallowing it is a separate decision this feature should not make.

Take "hit_%" with hit_01, hit_02 and hit_03 loaded, in that order. Today every call resolves to "hit_01", and at most one play gets through per 0.2 seconds. With the group, the first call draws any of indices 0 to 2. Suppose it draws 1, so hit_02 plays. The next call allowed after the interval draws Range(0, 2). A draw of 0 gives hit_01, and a draw of 1 is shifted to 2 and gives hit_03, so hit_02 is not heard twice running. A trailing suffix such as "hit_%_big" still reduces to the prefix "hit_" and behaves the same way.

Take "boom_%" where audioList has no numbered boom clip. No group exists, the fallback builds "boom_01", and the dictionary lookup throws as it does today. Take "lvl1%" with a clip "lvl101" loaded. "lvl101" is not registered as a variant because of the digit before the pair, so no group "lvl1" exists. The fallback builds "lvl101" and finds it, which is what happens now.

There is one behaviour a caller can notice beyond the random choice. Calls to "name_%" now hand out every loaded numbered clip, not just 01. Also, a direct play of hit_01 no longer blocks a following "hit_%" call when the group picks hit_02. Since the group exists to vary the sound, I think that is the intended effect. The fixed sound names used elsewhere in the game, such as "battle_win", "apple_bomb" and "steal_coins_01", contain no %, so they take the unchanged path. Unit scripts pass their own _audioName strings, and those probably include % patterns that will start to vary once more variants are loaded.

The group's last-play time starts at 0f, the same as AudioInfo's. A group call made before Time.time reaches 0.2 is therefore dropped, just as a single clip's first call is today. I keep that for consistency rather than special-casing the first play. The SoundSet check at the top of PlayAudio runs before any of this, so muted effects stay silent and advance no group state.

The header comment has to change. It currently says the name must match a clip exactly, which becomes false for % names whose prefix has a group. It should say that Start also builds the variant groups, and describe the % rule along with its fallback. The comment inside the branch that says "hit_%" becomes "hit_01" also needs rewriting to cover the random pick, keeping the 01 example for the no-group case.

A test should load three numbered clips and check three things. Repeated "x_%" calls spaced beyond 0.2 seconds never play the same clip twice in a row, and across enough calls all three clips are eventually heard. Calls inside the interval are dropped at the group level. Two more cases belong with it: one pinning that a % name with no numbered clip still throws at the lookup, and one pinning that a name like "lvl101" is not treated as a variant.

@@ -1,9 +1,11 @@
 /*
  * Plays looping background music and rate-limited sound effects. Awake keeps one instance and
  * destroys the game object of any duplicate. Start builds a static name-to-clip table from
- * audioList, so the static PlayAudio depends on Start having run. The name must also match a clip
- * exactly, since an unknown name throws at the dictionary lookup. Music follows the MusicSet
- * preference, which is polled every frame, and effects are skipped when SoundSet is 0.
+ * audioList, plus groups of numbered variants, so the static PlayAudio depends on Start having run.
+ * A name containing % plays a random numbered variant of the text before the %, or that text plus
+ * 01 when there is no such variant. Any other name must match a clip exactly, since an unknown name
+ * throws at the dictionary lookup. Music follows the MusicSet preference, which is polled every
+ * frame, and effects are skipped when SoundSet is 0.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,8 @@
     public List<AudioClip> audioList;
 
     private static Dictionary<string, AudioInfo> _audioInfoDict;
+    // Numbered variants by prefix: "hit_" holds hit_01, hit_02 and so on.
+    private static Dictionary<string, AudioVariantGroup> _variantDict;
 
     private string m_CurMusicName = string.Empty;
     public AudioSource m_AudioMgr;
@@ -49,11 +53,14 @@
     void Start()
     {
         _audioInfoDict = new Dictionary<string, AudioInfo>();
+        _variantDict = new Dictionary<string, AudioVariantGroup>();
 
         audioList.ApplyAllItem(item =>
         {
             // Dictionary.Add throws if two clips share a name.
-            _audioInfoDict.Add(item.name, new AudioInfo(item, _deltaTime));
+            AudioInfo info = new AudioInfo(item, _deltaTime);
+            _audioInfoDict.Add(item.name, info);
+            RegisterVariant(item.name, info);
         });
 
         // AudioListener.volume scales all audio, music included.
@@ -61,6 +68,28 @@
         playState = PlayerPrefs.GetInt("MusicSet", 1);
 
     }
+    // A clip whose name ends in exactly two digits, such as "hit_03", joins the group of its prefix
+    // "hit_", which a call with "hit_%" draws from.
+    private static void RegisterVariant(string clipName, AudioInfo info)
+    {
+        int l_prefixLength = clipName.Length - 2;
+        if (l_prefixLength <= 0)
+            return;
+        if (!char.IsDigit(clipName[l_prefixLength]) || !char.IsDigit(clipName[l_prefixLength + 1]))
+            return;
+        if (char.IsDigit(clipName[l_prefixLength - 1]))
+            return;
+
+        string l_prefix = clipName.Substring(0, l_prefixLength);
+        AudioVariantGroup l_group;
+        if (!_variantDict.TryGetValue(l_prefix, out l_group))
+        {
+            l_group = new AudioVariantGroup(_deltaTime);
+            _variantDict.Add(l_prefix, l_group);
+        }
+        l_group.Add(info);
+    }
+
     public void PlayBG(string fileName)
     {
         // Asking for the track already set does nothing. With music off, the clip is still loaded
@@ -90,13 +119,22 @@
         //支持部分语音动态调用
         if (name.Contains("%"))
         {
-            // The % and everything after it are removed, then the two-digit number 01 is inserted,
-            // so "hit_%" becomes "hit_01".
+            // The % and everything after it are removed and the rest is taken as a prefix. When clips
+            // named prefix plus two digits exist, one of them is drawn at random, so "hit_%" with
+            // hit_01 to hit_03 loaded can give any of the three. Otherwise the two-digit number 01 is
+            // inserted, so "hit_%" becomes "hit_01".
             int l_index = name.IndexOf('%');
+            string l_prefix = name.Remove(l_index);
+
+            AudioVariantGroup l_group;
+            if (_variantDict.TryGetValue(l_prefix, out l_group))
+            {
+                l_group.Play();
+                return;
+            }
+
             int l_num = 1;
-
-            name = name.Remove(l_index);
-            name = name.Insert(l_index, l_num.ToString("d2"));
+            name = l_prefix.Insert(l_index, l_num.ToString("d2"));
         }
 
         _audioInfoDict[name].Play();
@@ -142,3 +180,49 @@
         }
     }
 }
+
+internal class AudioVariantGroup
+{
+    private List<AudioInfo> _variants = new List<AudioInfo>();
+    private int _lastIndex = -1;
+    private float _lastPlayTime;
+    //播放的间隔
+    private float _deltaTime;
+
+    public AudioVariantGroup(float deltaTime)
+    {
+        _lastPlayTime = 0f;
+        _deltaTime = deltaTime;
+    }
+
+    public void Add(AudioInfo info)
+    {
+        _variants.Add(info);
+    }
+
+    public void Play()
+    {
+        // The group shares one interval, so a burst of "hit_%" calls is thinned the same way a burst
+        // of one clip is, instead of spreading over every variant.
+        if (Time.time - _lastPlayTime < _deltaTime)
+            return;
+
+        int l_index = 0;
+        if (_variants.Count > 1)
+        {
+            if (_lastIndex < 0)
+                l_index = UnityEngine.Random.Range(0, _variants.Count);
+            else
+            {
+                // Draw among the other variants so the same clip is not heard twice running.
+                l_index = UnityEngine.Random.Range(0, _variants.Count - 1);
+                if (l_index >= _lastIndex)
+                    l_index++;
+            }
+        }
+
+        _lastIndex = l_index;
+        _lastPlayTime = Time.time;
+        _variants[l_index].Play();
+    }
+}
